The comparers for opportunity products, contact field descriptors and activities can only sort one way: oldest first for the two date orders, and alphabetically for the descriptors. A list that should show the newest activity or product on top has to be sorted and then reversed, which also drags the null entries to the opposite end. Let whoever creates one of these comparers ask for ascending or descending order using the standard .NET sort direction. Nulls should stay at the end where each comparer puts them today, whichever direction is chosen. Creating a comparer without arguments must keep giving today's order.

All three comparers end in a single fixed comparison. `ProductSort_CreateDate` and `ActivityCreateDate_Sort` read `CreateDate` from the first argument and compare it with the second, so the older item always comes first. `ContactFieldDescriptor_Sort` does the same with `DisplayName`. None of them has any state or a declared constructor, so nobody can ask for another order. For records that carry a creation date, newest first is at least as natural a view as oldest first, so this is a real gap.

The obvious workaround is to sort and then reverse the list, and it goes wrong on nulls. The header comment says products put nulls first while the other two put them last. Take an activity list holding 2 March, 5 March and a null. Sorting gives 2 March, 5 March, null, and reversing that gives null, 5 March, 2 March. The dates are now right, but the null has jumped to the top. Swapping the arguments in a wrapper comparer has the same effect, because the null checks get swapped along with the dates. The direction therefore has to be applied inside the comparer, after the nulls have been dealt with.

I want the direction to be a constructor argument of type `ListSortDirection`. It lives in `System.ComponentModel`, the same namespace as the `MemberDescriptor` that the descriptor comparer casts to, so no new import is needed and no home-made enum has to be explained. A bool would be shorter, but `true` at a call site says nothing about which way the list runs. A settable property is another option, but then the order could change in the middle of a sort. A readonly field set once avoids that.

The alternative of writing three more classes, one descending twin for each existing one, would copy the null handling three times over. The null rule already differs between products and the other two, and copies are where such a difference gets lost. I also considered a shared base class, but the two null conventions and the three element types mean it would need hooks for nearly everything it contains. A small field and two constructors in each class repeats a little, yet each comparer stays readable on its own.

Compatibility hangs on the parameterless constructor. Today it exists only because the compiler supplies one, and that stops as soon as I declare a constructor that takes a direction. Existing callers probably write `new ActivityCreateDate_Sort()` and the like, so each class needs an explicit parameterless constructor that chains to the other with `ListSortDirection.Ascending`. With that in place the same expression compiles and yields the same order as before.

For the descending case I swap the operands and do not negate the result. `DateTime.CompareTo` would be safe to negate, but the contract of `string.CompareTo` only promises a sign, and negating the smallest integer gives the same negative number back. Calling `oy.CompareTo(ox)` has no such corner. Using one form in all three classes also means nobody has to work out why one of them differs.

Concretely, take an activity created on 2 March as `x` and one created on 5 March as `y`. The present code returns -1, so the March 2 activity comes first. The new code also returns -1 when the comparer is created with no argument or with `Ascending`, and returns 1 with `Descending`, so the March 5 activity comes first. If `x` is null and `y` is not, the activity comparer settles the matter before it reaches the dates and returns 1 in both directions, which keeps the null last. For products the same pair with a null `x` returns -1 in both directions, so the null stays first.

The descriptor comparer keeps its culture-sensitive comparison, and the comment about that remains true in both directions. I replace the `object` local and its cast with two `string` locals, since the property is already a string and both values are now needed by name. In ascending order a null `DisplayName` on `x` still throws, as it does now, while one on `y` does not. In descending order the roles swap and a null name on `y` is the one that throws. I leave that alone, because a descriptor without a display name is a separate question.

Two smaller behaviours are worth stating. Items with equal dates or equal names still compare as 0 in either direction, so ties are no more and no less settled than before. Only `Descending` swaps the operands, so an undefined value cast to the enum falls back to ascending order. The header comment also needs work: it promises creation date ascending, which becomes only the default, and it should say that the direction does not move nulls. The comment on the null product gets the same clarification.

Tests should pin down, for each class, that the parameterless constructor and an explicit `Ascending` agree, that `Descending` gives the opposite sign for two distinct values, and that equal values give 0 both ways. The most important check is the null one: a null against a real item must give the same result in both directions, with products at -1 and the other two at 1 when the null is `x`. If framework objects are hard to construct in a test, the null against null case at least needs none, and the rest probably needs a test database.

@@ -1,7 +1,8 @@
 /*
  * Three comparers for sorting Act framework lists: opportunity products and activities by creation
- * date ascending, and contact field descriptors by display name. Each checks for null arguments
- * before reading properties; products put nulls first, while the other two put them last.
+ * date, and contact field descriptors by display name. Each sorts ascending unless it is created
+ * with ListSortDirection.Descending. Each checks for null arguments before reading properties;
+ * products put nulls first, while the other two put them last, whatever the direction.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,24 @@
 {
     public class ProductSort_CreateDate : IComparer<OpportunityProduct>
     {
+        private readonly ListSortDirection direction;
+
+        public ProductSort_CreateDate()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        public ProductSort_CreateDate(ListSortDirection direction)
+        {
+            this.direction = direction;
+        }
+
         public int Compare(OpportunityProduct x, OpportunityProduct y)
         {
             int r = 1;
 
             // A null product returns -1, so it sorts before every non-null product, the reverse of
-            // the two comparers below.
+            // the two comparers below. The sort direction does not affect this.
             if (x == y)
                 r = 0;
             else
@@ -33,7 +46,11 @@
             else
             {
                 DateTime ox = (x as OpportunityProduct).CreateDate;
-                r = ox.CompareTo((y as OpportunityProduct).CreateDate);
+                DateTime oy = (y as OpportunityProduct).CreateDate;
+                if (direction == ListSortDirection.Descending)
+                    r = oy.CompareTo(ox);
+                else
+                    r = ox.CompareTo(oy);
             }
             return r;
         }
@@ -41,6 +58,18 @@
 
     public class ContactFieldDescriptor_Sort : IComparer<ContactFieldDescriptor>
     {
+        private readonly ListSortDirection direction;
+
+        public ContactFieldDescriptor_Sort()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        public ContactFieldDescriptor_Sort(ListSortDirection direction)
+        {
+            this.direction = direction;
+        }
+
         public int Compare(ContactFieldDescriptor x, ContactFieldDescriptor y)
         {
             int r = 1;
@@ -55,10 +84,14 @@
                 r = -1;
             else
             {
-                object ox = (x as MemberDescriptor).DisplayName;
+                string ox = (x as MemberDescriptor).DisplayName;
+                string oy = (y as MemberDescriptor).DisplayName;
                 // String CompareTo is culture-sensitive, so the order follows the current
                 // culture's rules rather than ordinal character codes.
-                r = ((string)ox).CompareTo((y as MemberDescriptor).DisplayName);
+                if (direction == ListSortDirection.Descending)
+                    r = oy.CompareTo(ox);
+                else
+                    r = ox.CompareTo(oy);
             }
 
             return r;
@@ -67,6 +100,18 @@
 
     public class ActivityCreateDate_Sort : IComparer<Activity>
     {
+        private readonly ListSortDirection direction;
+
+        public ActivityCreateDate_Sort()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        public ActivityCreateDate_Sort(ListSortDirection direction)
+        {
+            this.direction = direction;
+        }
+
         public int Compare(Activity x, Activity y)
         {
             int r = 0;
@@ -80,7 +125,11 @@
             else
             {
                 DateTime ox = (x as Activity).CreateDate;
-                r = ox.CompareTo((y as Activity).CreateDate);
+                DateTime oy = (y as Activity).CreateDate;
+                if (direction == ListSortDirection.Descending)
+                    r = oy.CompareTo(ox);
+                else
+                    r = ox.CompareTo(oy);
             }
 
             return r;
